A malformed build date in the assembly's build info attribute fails only when something reads the attribute through reflection. When that happens the error gives no help. The FormatException carries the framework's generic text, which names neither the rejected value nor the pattern that is required. A null date produces an ArgumentNullException that does not refer to the buildDate argument the documentation promises. Whoever reads the error at runtime should see the offending text, the exact pattern expected and an example, with the original parse failure kept attached. A null date should be reported against buildDate.

The two-argument constructor hands its string straight to DateTime.ParseExact with the pattern "yyyy-MM-ddTHH:mm:ss.fffffffzzz", the invariant culture and RoundtripKind. The three-argument constructor chains to it. Whatever ParseExact throws therefore escapes unchanged from both constructors. The existing comment already points out the awkward part: attribute constructors run only when the attribute is read through reflection. A bad value in the build script goes unnoticed at build time and turns into an exception inside whatever code first asks for the build info.

At that point the exception is the only clue, and it is a poor one. The pattern is strict. It needs exactly seven fraction digits and a colon-separated offset. That makes mistakes like a missing fraction part, three fraction digits or a "Z" suffix quite likely. None of them produce a message that says which string was rejected or what was expected. For a null argument, ParseExact reports its own parameter name, probably "s", and not the buildDate that both constructors document in their exception tags.

I want the parsing in one place that both constructors use, and a better-described exception. The pattern moves into a private constant. That way the parse call and the error message cannot drift apart. A private static helper takes the raw string. It checks for null itself and throws ArgumentNullException with "buildDate" as the parameter name and a short message. Then it calls ParseExact inside a try block. It catches only FormatException and rethrows a new FormatException. The new message is formatted with the invariant culture. It quotes the rejected value, the expected pattern and a concrete example such as "2016-05-23T14:30:00.0000000+02:00". The original exception becomes the InnerException, so the framework's diagnostic is not lost. The constructor body shrinks to a call of that helper. Its comment still describes the strictness, the local-time conversion and the reflection-time failure, and now also says the error names the value and the pattern.

I considered TryParseExact and throwing my own exception on a false result. That would drop the inner exception and its framework detail for no gain, and it changes nothing about when the failure happens. Catching broader exception types would also be wrong. ParseExact signals every content problem with FormatException. An out-of-range offset or date also ends up as FormatException from this overload, so one catch covers every bad value without swallowing anything unexpected. The exception types stay exactly what the documentation already promises. Code that catches FormatException or ArgumentNullException around attribute retrieval keeps working. Only the message text, the inner exception and the ParamName of the null case differ.

Keeping the helper static matters a little. It runs before any field is assigned and needs nothing from the instance. The order inside the constructors stays as it is: the date is parsed before buildNumber is set. In the three-argument constructor the chained call still runs first, so the comment there stays true that a bad date throws before the identifier is stored. I leave that comment alone.

Both constructors carry identical exception documentation, and it becomes outdated in detail. The ArgumentNullException line can now say that ParamName is buildDate. The FormatException line should name the exact pattern rather than the vague "culture-specific format information and formatting style". It should also say that the message contains the rejected value and that the parse failure is available as the InnerException. I update both copies the same way so IntelliSense tells the same story for either overload.

Take "2016-05-23T14:30:00+02:00" as an example, which lacks the fraction digits. Today reading the attribute throws a FormatException whose message is the framework's generic text about an unrecognised DateTime, with nothing about this attribute. After the change it throws a FormatException that quotes "2016-05-23T14:30:00+02:00", states the pattern "yyyy-MM-ddTHH:mm:ss.fffffffzzz", shows the example, and wraps the original exception. A correct value such as "2016-05-23T14:30:00.0000000+02:00" parses exactly as before, because the same pattern, culture and styles reach ParseExact. BuildDate therefore returns the same local DateTime it does now.

For null, both versions throw ArgumentNullException. Today it refers to ParseExact's parameter. Afterwards ParamName is "buildDate" and the message says the build date must not be null. The message is a plain literal rather than nameof, so it compiles regardless of the language version this project targets.

A test should construct the attribute directly, since reflection is not needed to exercise the constructor. For a malformed string it should assert a FormatException whose Message contains both the input and the pattern, and whose InnerException is itself a FormatException. For null it should assert ArgumentNullException with ParamName "buildDate". For a well-formed string it should check that BuildDate equals what ParseExact produced before, and that the three-argument overload behaves identically and still sets BuildId.

@@ -17,21 +17,26 @@
         private readonly String buildId;
 
         /// <summary>
+        /// The exact pattern the build date must match: seven fraction digits and an offset such as +01:00.
+        /// </summary>
+        private const String BuildDateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
+        /// <summary>
         /// Initalizes a new instance of the <see cref="AssemblyBuildInfoAttribute" /> class.
         /// </summary>
         /// <param name="buildDate">he date the assembly was built.</param>
         /// <param name="buildNumber">he build number.</param>
         /// <remarks>The constructor parses the specified build date with the <see cref="CultureInfo.InvariantCulture"/> and the <see cref="DateTimeStyles.RoundtripKind"/>.</remarks>
-        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="buildDate"/> is <see langword="null" />.</exception>
-        /// <exception cref="FormatException">Thrown, if <paramref name="buildDate"/> is not a valid date/time with the culture-specific format information and formatting style.</exception>
+        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="buildDate"/> is <see langword="null" />. The parameter name is <c>buildDate</c>.</exception>
+        /// <exception cref="FormatException">Thrown, if <paramref name="buildDate"/> does not match the pattern <c>yyyy-MM-ddTHH:mm:ss.fffffffzzz</c>. The message contains the rejected value and the pattern; the original parse error is the <see cref="Exception.InnerException"/>.</exception>
         public AssemblyBuildInfoAttribute(String buildDate, Int32 buildNumber)
         {
             // Parsed with an exact pattern: seven fraction digits and an offset such as +01:00 are
-            // required, and any other text throws FormatException. Because the offset is parsed,
-            // the value is converted to the local time of the machine that reads the attribute.
-            // The exception is raised when the attribute is read through reflection, not at build
-            // time.
-            this.buildDate = DateTime.ParseExact(buildDate, "yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // required, and any other text throws FormatException naming the value and the pattern.
+            // Because the offset is parsed, the value is converted to the local time of the machine
+            // that reads the attribute. The exception is raised when the attribute is read through
+            // reflection, not at build time.
+            this.buildDate = ParseBuildDate(buildDate);
             this.buildNumber = buildNumber;
         }
 
@@ -42,8 +47,8 @@
         /// <param name="buildNumber">he build number.</param>
         /// <param name="buildId">The build identifier.</param>
         /// <remarks>The constructor parses the specified build date with the <see cref="CultureInfo.InvariantCulture"/> and the <see cref="DateTimeStyles.RoundtripKind"/>.</remarks>
-        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="buildDate"/> is <see langword="null" />.</exception>
-        /// <exception cref="FormatException">Thrown, if <paramref name="buildDate"/> is not a valid date/time with the culture-specific format information and formatting style.</exception>
+        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="buildDate"/> is <see langword="null" />. The parameter name is <c>buildDate</c>.</exception>
+        /// <exception cref="FormatException">Thrown, if <paramref name="buildDate"/> does not match the pattern <c>yyyy-MM-ddTHH:mm:ss.fffffffzzz</c>. The message contains the rejected value and the pattern; the original parse error is the <see cref="Exception.InnerException"/>.</exception>
         public AssemblyBuildInfoAttribute(String buildDate, Int32 buildNumber, String buildId) : this(buildDate, buildNumber)
         {
             // The chained constructor parses the date first, so a bad date throws before the
@@ -74,5 +79,26 @@
         {
             get { return buildId; }
         }
+
+        /// <summary>
+        /// Parses the build date passed to the constructors and reports invalid values with a message
+        /// that names the rejected value and the expected pattern.
+        /// </summary>
+        private static DateTime ParseBuildDate(String buildDate)
+        {
+            if (buildDate == null)
+                throw new ArgumentNullException("buildDate", "The build date of the AssemblyBuildInfoAttribute must not be null.");
+
+            try
+            {
+                return DateTime.ParseExact(buildDate, BuildDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The build date \"{0}\" of the AssemblyBuildInfoAttribute does not match the expected format \"{1}\", for example \"2016-05-23T14:30:00.0000000+02:00\".",
+                    buildDate, BuildDateFormat), ex);
+            }
+        }
     }
 }
